Input lines do not always reach the host as they were typed. Runs of spaces in a `lua` line shrink to one before the script runs, so a string literal can silently change. Runs of spaces in an `until` text shrink too, so the host waits for text that never appears. A `wait` whose count is not a number, or is too large, throws out of the host's command handling.

`lua` and `until` should keep the spacing inside their text, with or without an `until` limit. An unreadable `wait` count should be reported in the output and wait no frames.

`Execute` trims the line, splits it on spaces with empty entries removed, and then builds `rest` by joining everything after the first word with single spaces. That is harmless when the words are separate arguments, but `rest` is also the script of a `lua` line and the text of an `until` line. For those two the spaces are part of the content, and by the time `rest` exists the information is gone. The comment above the split even says that repeated spaces collapse, so this is a deliberate shortcut that does not suit every command.

Take `lua return "a  b"` with two spaces inside the literal. Today the words are `lua`, `return`, `"a` and `b"`, so `rest` becomes `return "a b"` with one space, and that is what goes to the script call. The operator gets a different string from the one typed and nothing says so. With the text taken straight from the trimmed line, `rest` is `return "a  b"` and the literal survives.

For `until` the damage shows up as a wait that cannot succeed. Given `until 60 Wave  3`, with two spaces before the 3, the limit parses as 60 and the text is rejoined as `Wave 3`. If the output holds `Wave  3`, the check against it looks for a string that is not there, so the line probably runs until its limit expires. After the fix the text is `Wave  3`, which is what the output contains, and the check done at once in the same case can already find it.

The `wait` case has a related fault: it misjudges what was typed, but by throwing. `int.Parse` raises a `FormatException` for `wait abc` and an `OverflowException` for `wait 99999999999`. Nothing in that case catches either, so a typo in one input line escapes from `Execute`. The host's main loop calls `Execute` directly on each line it takes, and whether anything further out handles the exception still has to be checked. I do not want a mistyped count to depend on that.

For the spacing, I want one small helper that takes the trimmed line and a number of words to skip, and returns the remainder untouched. It finds the next space, steps over the whole run, and repeats for each word. The spaces that separate a word from the text after it are dropped, and the spaces inside the text stay. `rest` uses it with one word, and the `until` limit branch uses it with two, because there the text starts after the number.

I considered splitting without removing empty entries and joining again, which would also restore the inner spaces. But then `words[1]` would be an empty string whenever someone types two spaces after the command, and `wait  5` or `until  60 Wave` would stop parsing their numbers. Keeping `words` exactly as it is and deriving only the text from the line avoids that. `Split` with a maximum count is closer, but unless empty entries are removed it keeps extra separator spaces at the front of the last piece, and the number of pieces would differ between the two branches.

The helper has to agree with the split on what separates words. The split uses only the space character, so the helper looks only for that too. A tab stays part of a word or of the text, as it does now. Both work from the same trimmed string, so the line cannot begin with a space and trailing whitespace is still dropped. When there are no more words the helper returns an empty string, so a bare `until` still gets the empty text it gets today, and a bare `lua` likewise gets an empty script.

There is one visible consequence for existing lines. If someone typed an accidental double space inside an `until` text and relied on it being collapsed, that text will now be searched for as written and may not match. I think that is the right trade: the text has to mean what it says, and the present behaviour gives no way at all to wait for output with a run of spaces in it. Lines with single spaces give the same `rest` as before, including those with extra spaces between the command, the limit and the start of the text.

For `wait` I use `int.TryParse`, which accepts the same forms as the `int.Parse` call it replaces, so valid counts, zero and negative ones included, are stored unchanged. Without a count it still waits 1 frame. When the count cannot be read, the host writes a `[host]` line containing the offending word and sets the wait to 0. That matches what the field's comment already says about input commands, which get 0 when their line failed, so the next line can run straight away.

Falling back to 1 frame for a bad count would be the other obvious choice, since that is the default when none is given. I prefer 0 together with a message, because a mistyped `wait 6O` would otherwise look like a very short but valid wait. The report makes the mistake findable, and the zero keeps all failed lines consistent.

The input commands still take their arguments from `words`, so the spacing between those arguments is not preserved. How they put the words back together is decided elsewhere, and handing them empty entries could upset that, so I am leaving them alone. The comment on the split should say which part serves which purpose, and the comments on the two wait fields need to mention the unreadable count and the text kept as typed.

Tests should pin down a `lua` line that returns a string with two inner spaces, and an `until` line with and without a limit whose text contains a run of spaces and is already in the output. They should also cover `wait abc` and an oversized count: neither throws, the message names the word, and `Ready` is true immediately afterwards. A plain `wait` and `wait 3` belong beside them, to show that 1 and 3 frames are still what they set.

@@ -10,20 +10,23 @@
 	/// <summary>
 	/// Runs the host's input lines one at a time: the caller checks Ready before each line and
 	/// calls FrameDone once per frame, which counts down the waits that wait and the input commands
-	/// set, and polls the output for the text an until line waits for.
+	/// set, and polls the output for the text an until line waits for. A line that cannot be read,
+	/// such as an unknown command or a wait with a bad count, is reported in the output and sets no
+	/// wait, so the next line may run at once.
 	/// </summary>
 	public class Commands
 	{
 		readonly Output output;
 		/// <summary>
-		/// Frames still to pass before Ready: wait sets it (1 if no count is given), and the input
-		/// commands set it to the count InputLines.Run returns, such as 2 after a key tap or 0 when
-		/// the line failed.
+		/// Frames still to pass before Ready: wait sets it (1 if no count is given, 0 if the count
+		/// cannot be read), and the input commands set it to the count InputLines.Run returns, such
+		/// as 2 after a key tap or 0 when the line failed.
 		/// </summary>
 		int frames_to_wait;
 		/// <summary>
 		/// Non-null while an until line waits; it is cleared when the text appears or when
-		/// until_limit runs out.
+		/// until_limit runs out. It holds the text as typed, runs of spaces included, because the
+		/// output is searched for exactly this string.
 		/// </summary>
 		string until_text;
 		int until_limit;
@@ -47,23 +50,39 @@
 
 		public void Execute(string line)
 		{
-			// Repeated spaces collapse, so rest is rejoined with single spaces; a first word
-			// starting with # makes the line a comment.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// words, split on runs of spaces, gives the command name, the counts and the arguments
+			// of the input commands. rest is the text after the first word as typed, because the
+			// spaces inside a script or an awaited text are part of it. A first word starting with #
+			// makes the line a comment.
+			line = line.Trim();
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return;
-			string rest = string.Join(" ", words.Skip(1));
+			string rest = TextAfterWords(line, 1);
 			switch (words[0])
 			{
 				case "wait":
-					// A count that is not a number makes int.Parse throw.
-					frames_to_wait = words.Length > 1 ? int.Parse(words[1]) : 1;
+					int frames = 1;
+					// A count that is not a whole number, or does not fit an int, is reported and
+					// waits no frames, as a failed input command does.
+					if (words.Length > 1 && !int.TryParse(words[1], out frames))
+					{
+						output.WriteLine("[host] wait needs a whole number of frames: " + words[1]);
+						frames = 0;
+					}
+					frames_to_wait = frames;
 					break;
 				case "until":
 					until_limit = 3600;
 					// The limit is read only when more words follow it, so "until 60 Game Over"
 					// waits up to 60 frames, while "until 60" waits up to 3600 frames for the text
 					// "60".
-					if (words.Length > 2 && int.TryParse(words[1], out int limit)) { until_limit = limit; rest = string.Join(" ", words.Skip(2)); }
+					if (words.Length > 2 && int.TryParse(words[1], out int limit))
+					{
+						until_limit = limit;
+						// The text starts after the limit and keeps the spaces inside it, since the
+						// output it is compared with may hold runs of them.
+						rest = TextAfterWords(line, 2);
+					}
 					until_text = rest;
 					// The text is checked at once, so output already written since the mark needs
 					// no frame.
@@ -78,6 +97,7 @@
 				case "lua":
 					// The operator's Lua console: runs a line as config Lua runs (e.g. a mode tile's on_clicked_lua); what the C# it calls
 					// throws is reported as the engine reports a script's exception, and the game goes on.
+					// The script keeps its spaces as typed, so a string literal means what the operator wrote.
 					try
 					{
 						var result = ArborLuaManager.ExecuteLuaScript(rest);
@@ -93,6 +113,25 @@
 					output.WriteLine("[host] unknown command: " + words[0]);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The part of a trimmed line that follows its first count words, with the spaces inside it
+		/// as typed; only the spaces between it and the word before it are dropped. Empty when the
+		/// line has no further words.
+		/// </summary>
+		static string TextAfterWords(string line, int count)
+		{
+			int start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// Only the space character separates words, as in the split in Execute.
+				int space = line.IndexOf(' ', start);
+				if (space < 0) return "";
+				start = space;
+				while (start < line.Length && line[start] == ' ') start++;
+			}
+			return line.Substring(start);
 		}
 
 		void PrintScreen()
